Every time a new build of the WebView2 loader ships, the installer host puts it in a fresh folder under the system temp directory. The folder from the previous build is never removed. The same goes for the random-suffixed folders used when the stable folder cannot be filled, and for half-written temporary files left by an interrupted run. On machines that update often, these leftovers pile up in temp indefinitely.

After a successful load, the host should clear away such remnants from earlier runs. It must not touch anything another running instance may still be using or writing, and it must never turn a successful load into a failure.

NativeLaden reads the embedded loader, hashes it with MD5 and builds a folder name from the prefix "lanvedor-webview2-" plus the first 12 hex digits of the hash. It then calls Bereitlegen to make sure that folder holds exactly these bytes. If that fails, it retries once in a sibling folder whose name adds "-" and 8 random hex digits. Bereitlegen itself writes to zielDatei plus "." plus 8 random hex digits and then moves that file into place. Nothing in the file ever deletes a folder, and apart from a differing file at zielDatei that is deleted before the move, only the current call's own temporary file is removed, and only when deleting or moving throws.

So three kinds of debris build up in the temp directory. The first is a hash folder for every loader build that has ever run. The second is every retry folder, because a retry folder's name is random and no later run will find it again. The third is any temporary file from a run that died between File.WriteAllBytes and File.Move. None of this is needed after the run that created it, except the stable folder for the current build, which later runs reuse.

Here is a concrete case. Say the temp directory holds "lanvedor-webview2-0123456789AB" from last month's build, "lanvedor-webview2-FEDCBA987654-1a2b3c4d" from a day when the stable folder was blocked, and "lanvedor-webview2-FEDCBA987654" containing a stray "WebView2Loader.dll.9f8e7d6c". The current build hashes to FEDCBA987654. Today all three folders and the stray file stay forever. With the change, the old build's folder and the retry folder are emptied and removed, and the stray file goes too. The stable folder and its loader stay.

I run the cleanup at the end of NativeLaden, after the using block around the lock has closed and LoadLibrary has succeeded. The failure paths stay exactly as they are, and the success path still returns null. The cleanup is strictly best-effort. Every file delete, every directory delete and the enumeration itself sit inside try/catch blocks that swallow everything, so nothing new can reach NativeLaden's outer catch and come back as an error message. The startup code that calls NativeLaden and checks its result sees the same values as before.

The real danger is other instances running at the same moment, possibly of a different build. One of them might be between Directory.CreateDirectory and File.Move in its own folder. Another might be writing a temporary file in the very same stable folder as this run. I do not want to pull a folder or file out from under them. So anything whose last write time falls within a grace period of one hour is left alone. For a folder marked for removal, I check the directory's own write time first, because creating or renaming an entry updates it. For each file, I check the file's write time. An hour is far longer than the few milliseconds this setup takes, and leftovers still disappear within a day of normal use.

A loader that another long-running process has already loaded with LoadLibrary cannot be deleted, because Windows keeps mapped images locked. File.Delete then throws and is ignored. The folder stays non-empty, so Directory.Delete fails too and is ignored. That folder simply waits for a later run.

One narrow race remains. An instance of an old build might find its old, untouched file in Bereitlegen and get true back. This run could then delete that file before the other instance's File.Exists check. The other instance would then report that the loader could not be placed, instead of loading it. This needs two different builds starting within milliseconds of each other, and the outcome is that instance's normal error path, not a crash, so I accept it.

I considered calling Directory.Delete with recursive set to true on every foreign folder. It is shorter, but it would delete whatever happens to be in a folder that merely starts with our prefix. I also considered a Directory.GetFiles pattern such as "WebView2Loader.dll.*". Win32 wildcard matching lets a trailing ".*" match nothing at all, so that pattern would also catch the loader itself. Instead I enumerate plainly and check every name myself. A folder counts as ours only if its name is the prefix followed by exactly 12 hex digits, or by 12 hex digits, "-" and 8 hex digits. This matches exactly what NativeLaden produces, whether from BitConverter's uppercase hash or Guid's lowercase "N" format. A file counts as a temporary file only if it is the loader name, a dot and exactly 8 hex digits, which is what Bereitlegen produces. The directory search pattern "lanvedor-webview2-*" is only a pre-filter; short-name matching may let odd names through, and the name check throws them out.

NativeLaden may have fallen back to a retry folder in this run. In that case both the stable folder and the retry folder must be spared. The stable folder is probably in use by another instance with the same build, which is most likely why it could not be filled. The retry folder holds the loader this process has just mapped. So I keep a copy of the stable folder path in a local variable before the retry reassigns ordner, and pass both to the cleanup. In those kept folders, only aged temporary files are removed, never the loader. Folders are matched by file name, case-insensitively, so differences in path casing do not matter.

To avoid scattering string literals, the folder prefix and the loader file name become private constants. The grace period becomes a static readonly TimeSpan, since TimeSpan cannot be a const. The line that builds the stable folder path and the first zielDatei line switch to the constants. Their values are the same strings as before, so folder names on disk do not change. That matters because later runs of the current build must keep finding the existing folder. The error messages keep their literal text untouched.

Some comments need mending. The header now says that NativeLaden also clears leftovers after a successful load. The retry comment notes that retry folders are not reused and are removed later. The comment in Bereitlegen about the temporary name now says that a file left by an interrupted run is removed afterwards. Bereitlegen's logic stays exactly as it is.

Tests should pin down several things. A folder of another build whose write time is older than an hour disappears, while one written a minute ago stays. A retry folder of the current build disappears once it is old. The stable folder of the current build keeps its loader and loses only temporary files older than an hour. A file named "WebView2Loader.dll.abc" or a folder named "lanvedor-webview2-foo" is never touched. A locked loader in a foreign folder leaves NativeLaden returning null. Finally, when the temp directory cannot be enumerated at all, NativeLaden still returns null after a successful load.

@@ -5,7 +5,9 @@
  * the native WebView2 loader into a temp folder named after a hash of its bytes, checks the
  * content and loads it into the process with LoadLibrary. Bereitlegen and NativeLaden both use
  * GleicherInhalt's byte-for-byte comparison, so an identical file already on disk is reused rather
- * than rewritten.
+ * than rewritten. After a successful load, NativeLaden also removes, on a best-effort basis, the
+ * loader folders of other builds, retry folders and interrupted temporary files left behind by
+ * earlier runs, sparing anything written within the last hour.
  */
 using System;
 using System.IO;
@@ -23,6 +25,16 @@
         /// Resource names are this prefix followed by the file name, e.g. "lanvedor.X.dll".
         /// </summary>
         private const string Vorsatz = "lanvedor.";
+
+        // Name der Ordner im Systemtemp-Ordner und der Datei des Ladehelfers darin.
+        private const string OrdnerVorsatz = "lanvedor-webview2-";
+        private const string LaderName = "WebView2Loader.dll";
+
+        /// <summary>
+        /// Leftovers written more recently than this are left alone, because another running
+        /// instance may still be filling them.
+        /// </summary>
+        private static readonly TimeSpan Schonfrist = TimeSpan.FromHours(1);
 
         // ---- WebView2Loader.dll ---------------------------------------
         // Als Ressource im Programm mitgeliefert; für LoadLibrary einmal an
@@ -83,11 +95,16 @@
                 using (var md5 = MD5.Create())
                     kurz = BitConverter.ToString(md5.ComputeHash(bytes))
                         .Replace("-", "").Substring(0, 12);
-                string ordner = Path.Combine(Path.GetTempPath(), "lanvedor-webview2-" + kurz);
-                string zielDatei = Path.Combine(ordner, "WebView2Loader.dll");
+                string ordner = Path.Combine(Path.GetTempPath(), OrdnerVorsatz + kurz);
+                // The stable folder is remembered so that the cleanup after loading spares it
+                // even when this run falls back to a retry folder.
+                string stabil = ordner;
+                string zielDatei = Path.Combine(ordner, LaderName);
                 // If the stable folder cannot be filled, for example because its file is in use
                 // with other content, one retry goes to a folder with 8 random hex digits
                 // appended; the outcome of that retry is judged by the File.Exists check below.
+                // Retry folders are never reused by later runs; the cleanup removes them once
+                // they are older than the grace period.
                 if (!Bereitlegen(ordner, zielDatei, bytes))
                 {
                     ordner = ordner + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -108,6 +125,9 @@
                     if (modul == IntPtr.Zero) return "WebView2Loader.dll ließ sich nicht laden (Fehler " +
                         Marshal.GetLastWin32Error() + ").";
                 }
+                // Leftovers of earlier runs are removed only once the loader is in the process;
+                // Aufraeumen swallows its own failures, so they never change the result.
+                Aufraeumen(stabil, ordner);
                 return null;
             }
             catch (Exception ex) { return ex.Message; }
@@ -126,7 +146,8 @@
                 }
                 Directory.CreateDirectory(ordner);
                 // The bytes are first written under a random temporary name and then moved, so
-                // zielDatei only ever receives a completely written file.
+                // zielDatei only ever receives a completely written file. A temporary file left
+                // behind by an interrupted run is removed later by Aufraeumen.
                 string tmp = zielDatei + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
                 File.WriteAllBytes(tmp, bytes);
                 try
@@ -146,6 +167,85 @@
             catch { return false; }
         }
 
+        // Entfernt Reste früherer Läufe im Systemtemp-Ordner: Ordner anderer Stände des
+        // Ladehelfers, Ausweichordner und liegengebliebene Zwischendateien. Der stabile und der
+        // gerade benutzte Ordner bleiben; Fehler werden übergangen.
+        private static void Aufraeumen(string stabil, string aktuell)
+        {
+            try
+            {
+                DateTime grenze = DateTime.UtcNow - Schonfrist;
+                string stabilName = Path.GetFileName(stabil);
+                string aktuellName = Path.GetFileName(aktuell);
+                // The search pattern is only a pre-filter; IstUnserOrdner decides by the exact
+                // name format that NativeLaden produces.
+                foreach (string pfad in Directory.GetDirectories(Path.GetTempPath(), OrdnerVorsatz + "*"))
+                {
+                    string name = Path.GetFileName(pfad);
+                    if (!IstUnserOrdner(name)) continue;
+                    bool behalten = string.Equals(name, stabilName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, aktuellName, StringComparison.OrdinalIgnoreCase);
+                    try { Wegraeumen(pfad, !behalten, grenze); }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        // Löscht in einem Ordner die alten Zwischendateien; mit ganz auch den Ladehelfer und
+        // danach den leeren Ordner. Alles, was jünger als grenze ist, bleibt liegen.
+        private static void Wegraeumen(string ordner, bool ganz, DateTime grenze)
+        {
+            // A folder written recently may still be set up by another instance.
+            if (ganz && Directory.GetLastWriteTimeUtc(ordner) > grenze) return;
+            foreach (string datei in Directory.GetFiles(ordner))
+            {
+                string name = Path.GetFileName(datei);
+                bool loeschen = IstZwischendatei(name)
+                    || (ganz && string.Equals(name, LaderName, StringComparison.OrdinalIgnoreCase));
+                if (!loeschen) continue;
+                if (File.GetLastWriteTimeUtc(datei) > grenze) continue;
+                // A loader that another process has loaded cannot be deleted; it waits for a
+                // later run.
+                try { File.Delete(datei); } catch { }
+            }
+            if (ganz)
+            {
+                // Only succeeds when the folder is empty, so nothing foreign is removed.
+                try { Directory.Delete(ordner); } catch { }
+            }
+        }
+
+        // Ordnername aus NativeLaden: Vorsatz, 12 Hexziffern, wahlweise "-" und 8 Hexziffern.
+        private static bool IstUnserOrdner(string name)
+        {
+            if (!name.StartsWith(OrdnerVorsatz, StringComparison.OrdinalIgnoreCase)) return false;
+            string rest = name.Substring(OrdnerVorsatz.Length);
+            if (rest.Length == 12) return IstHex(rest);
+            return rest.Length == 21 && rest[12] == '-'
+                && IstHex(rest.Substring(0, 12)) && IstHex(rest.Substring(13));
+        }
+
+        // Zwischendatei aus Bereitlegen: Name des Ladehelfers, ".", 8 Hexziffern.
+        private static bool IstZwischendatei(string name)
+        {
+            string vorsatz = LaderName + ".";
+            return name.Length == vorsatz.Length + 8
+                && name.StartsWith(vorsatz, StringComparison.OrdinalIgnoreCase)
+                && IstHex(name.Substring(vorsatz.Length));
+        }
+
+        private static bool IstHex(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char c in s)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) return false;
+            }
+            return true;
+        }
+
         private static bool GleicherInhalt(Stream s, byte[] bytes)
         {
             // Both callers pass a freshly opened stream, so reading starts at offset 0.
